Moving through the provider type combo with the arrow keys or the mouse wheel is slow. Every type passed on the way has its whole provider list fetched and bound to the grid before the next key press is handled, even though the user only wants the type they stop on. Input that piles up while a list loads should cost one load for the final type, not one for each step. A single pick must still fill the grid without added delay, and opening with a preset type, Ok, Excel and Print must always work on the selected type's list.

The expensive work in this dialog hangs directly off the combo. cmbTypes_SelectedIndexChanged fills dataList before it returns, then assigns it to grdList, calls RefreshDataSource and finishes with Application.DoEvents. Filling the list is probably a database round trip, so the cost is paid on the UI thread for every single index change, whether or not the user means to stay on that type.

The DoEvents at the end makes it worse. While one list loads, further arrow presses wait in the message queue. DoEvents dispatches the next one from inside the handler, which raises the same event again, which loads again and calls DoEvents again. The intermediate types are therefore not only all loaded, they are loaded in a nested chain, and the outer calls unwind only after the innermost has finished.

Take a combo at index 0 and a user who presses Down four times, the last three arriving while the first load runs. Today index 1 loads, then its DoEvents dispatches the second press and index 2 loads, then 3, then 4: four loads, of which only the last is wanted. With the new handler the first press only marks a load as pending. Index 1 loads as soon as the queue is empty, its DoEvents drains the other three presses, and these together leave one pending mark. One more load follows, for index 4. That is two loads instead of four, and a longer burst during the first load still costs two.

The point at which to load is Application.Idle, which WinForms raises when the message queue has run dry. That is exactly the condition I want: no more input is waiting, so the current selection is the one the user has reached. A single pick sees no artificial wait, because idle follows as soon as the pending messages are handled. If loads are quick and presses are slow, each type still loads as it does today, which is fine because nothing is piling up in that case.

A timer that waits for a quiet period is the obvious alternative, but it needs an arbitrary interval and delays every ordinary pick by that much. Keeping each type's list after its first load would help on the way back but not on the first pass, and it would show old data for as long as the dialog is open. Loading on a background thread would raise questions about the wait cursor, the error display and results arriving out of order, which is far more than this problem needs.

Deferring the load creates a short window in which the combo already shows the new type and the grid still holds the previous one. Anything that reads the grid has to close that window first. Ok reads the focused row, Excel exports grvList and Print prints grdList, so each of them runs the pending load before doing its own work. A click queued straight behind a combo change then acts on the new type's list, as it does now.

The Load handler has a stricter dependency. It assigns SelectedItem and immediately searches dataList for the preset provider, relying on the event having filled the list. With a providerTypeId of 7 and a providerId of 42, the present lines have type 7's list in dataList when the Find for 42 runs. If the load were merely left for idle, dataList would still be null there and pProviderName would stay hidden. So the pending load is run right after the assignment, and the comment that credits the event alone with filling the list has to be corrected.

Running the pending load is a loop and not a single check, because the DoEvents inside a load can itself deliver another combo change. For Ok this matters: it must not read a row from a type that was left during that very call. The mark is cleared before each load starts, so a change arriving in the middle sets it afresh and is picked up by the next turn. The loading code reads the combo's current index when it runs, so a cleared selection still ends in its own branch.

Application.Idle is a static event, so a subscription that outlives the dialog would keep the form alive and could load into a closed grid. The handler subscribes only when no load is pending, so there is never more than one subscription, and it is removed before each load. Closing also drops it, ahead of saving the layout, so it goes away even if the saving fails. That also ends the loop if the form is closed from within DoEvents.

A test should count the loads for several index changes raised without returning to the message loop and expect one, for the last index. It should also check that Ok called straight after a change returns a provider of the new type, that a preset type and provider still show the name panel, and that closing with a load pending triggers no later load.

@@ -79,6 +79,8 @@
         }//end btnOk_Click
         private void Ok()
         {
+            // The grid may still show the previous type when a combo change is waiting.
+            LoadPendingType();
             // Ok reads the focused row again. If nothing is selected, the exception is thrown
             // before DialogResult is set, so the dialog does not end with OK.
             this.selectedItem = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItem<Providers>(grvList);
@@ -110,11 +112,12 @@
 
                 
                 // When the type is found, assigning it raises cmbTypes_SelectedIndexChanged, which
-                // fills dataList synchronously; that is why the providerId check below can find
-                // the provider.
+                // only marks the load as pending. LoadPendingType then fills dataList at once;
+                // that is why the providerId check below can find the provider.
                 if (providerTypeId > 0)
                 {
                     cmbTypes.SelectedItem = typeLIst.Find(rw => rw.Id == providerTypeId);
+                    LoadPendingType();
                 }
 
                 if ((providerId > 0) && (dataList != null))
@@ -138,10 +141,12 @@
         }//end frmProviderSelector_Load
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            LoadPendingType();
             ExcelOuput<Providers>(grvList, btnExcel, true, null);
         }//end btnExcel_Click
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            LoadPendingType();
             DoOnControlClick(btnPrint, new ButtonItemclickHandeler(Print));
         }//end btnPrint_Click
         private void Print()
@@ -169,7 +174,45 @@
         }//end grvList_FocusedRowChanged
 
         List<ProviderTypes> typeLIst;
+        /// <summary>
+        /// True from a change of the combo until the load for it starts. Application_Idle is
+        /// subscribed exactly as long as this is set.
+        /// </summary>
+        private bool _typeLoadPending = false;
         private void cmbTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only mark the change here. Key presses and wheel steps that are already queued are
+            // handled before the idle event, so the types passed on the way are never loaded.
+            if (!_typeLoadPending)
+            {
+                _typeLoadPending = true;
+                Application.Idle += Application_Idle;
+            }
+        }//end cmbTypes_SelectedIndexChanged
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            LoadPendingType();
+        }//end Application_Idle
+
+        private void LoadPendingType()
+        {
+            // DoEvents inside LoadSelectedType can deliver another combo change, so repeat until
+            // the grid matches the combo.
+            while (_typeLoadPending)
+            {
+                CancelTypeLoad();
+                LoadSelectedType();
+            }
+        }//end LoadPendingType
+
+        private void CancelTypeLoad()
+        {
+            _typeLoadPending = false;
+            Application.Idle -= Application_Idle;
+        }//end CancelTypeLoad
+
+        private void LoadSelectedType()
         {
             // A cleared selection empties the grid by binding a null list.
             if (this.cmbTypes.SelectedIndex < 0)
@@ -197,7 +240,7 @@
             this.grdList.DataSource = this.dataList;
             this.grdList.RefreshDataSource();
             Application.DoEvents();
-        }//end cmbTypes_SelectedIndexChanged
+        }//end LoadSelectedType
 
         //ini file methods
         #region ini file utilities
@@ -255,6 +298,8 @@
 
         private void frmProviderSelector_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Application.Idle is static; a subscription left behind would keep this form alive.
+            CancelTypeLoad();
             // This runs on every close, whether OK, Cancel or the title bar, so the layout the
             // user arranged is loaded again next time.
             SaveFormSettings();
